The three events on the map-sections event provider each carry their own full copy of the subscribe and unsubscribe logic. That covers locking, lazy connection, Advise and cookie tracking, and the release of the connection point when the last handler goes. The copies differ only in which handler field of the sink they touch, and only the first copy carries the comments explaining the lifetime rules. Please keep one shared version of that logic so the events cannot drift apart. Behaviour seen by subscribers, including duplicate and unknown handlers, must not change.

Right now the provider exposes three events: OnUpdate, OnChangeMapView and OnProfilDlgCLosed. Each add accessor does the same work. It takes the monitor on the instance, calls Init when m_ConnectionPoint is null, creates a new IaxMapSectionsEvents_SinkHelper and advises it on the connection point. It then stores the returned cookie in m_dwCookie, puts the handler on the sink and appends the sink to m_aEventSinkHelpers. Each remove accessor also does the same work. It takes the monitor and, when the list exists, walks it looking for the first sink whose handler field equals the value. It removes that sink, unadvises its cookie and, when the count taken before the removal was 1, releases and nulls the connection point and the list.

Across the three events the only difference is the field involved: m_OnUpdateDelegate, m_OnChangeMapViewDelegate or m_OnProfilDlgCLosedDelegate. That field is assigned in add and tested in remove. Everything else is copied line for line. The explanatory comments about locking, lazy reconnection, cookie ownership, first-match removal and the `_len == 1` teardown sit only in the OnUpdate accessors. The other two copies are bare duplicates. This duplication is a real hazard. A fix to the teardown or to the iteration would have to be made three times, and nothing in the code would point that out.

I plan to pull the common work into two private methods on the provider. The first connects and registers a sink. The second finds, unadvises and, when needed, tears down. The part that varies is handed in as a small delegate. In the add path it is an action that writes the handler onto the new sink. In the remove path it is a predicate that says whether a given sink holds the handler being removed. Both delegate types, System.Action<T> and System.Predicate<T>, come from the base library, so nothing new has to be referenced.

I pass a callback rather than something like an event index or a switch over names because the sink helper has three distinctly typed fields. A generic helper cannot reach them without either a switch, which moves the duplication into a different shape, or reflection, which is slow and fragile. The sink helper type is defined elsewhere and other code probably relies on its field names, so I leave it alone rather than replace its fields with a single untyped delegate slot. A callback keeps the typed field access in the event accessor, which is the one place that knows which event it is.

I write the callbacks as anonymous methods with the `delegate(...) { ... }` syntax instead of lambdas. The file uses no newer language features and very old constructs like ArrayList and explicit Monitor calls, so the oldest form that works suits it better. Each anonymous method captures `value` from the accessor. That is the same handler the inline code used, so the predicate compares against exactly what it compared against before.

The order of operations inside the add helper stays as it is. Init still runs first if needed, then Advise, then the cookie is stored. After that the callback writes the handler, and only then is the sink appended to the list. If Advise throws, the callback is never reached and the list is not touched, which is the property the existing comment describes. I keep that comment next to the Advise call in the helper. The callback is a plain field assignment and cannot fail, so running it between Advise and the append adds no new failure point. All of this still happens inside the same Monitor.Enter/Exit pair on the instance, so the guarantee against concurrent add and remove is unchanged.

The remove helper keeps the same structure. It checks that m_aEventSinkHelpers is not null, takes `_len` from Count, scans with `_ix`, casts each entry, and stops at the first match. On a match it calls RemoveAt before Unadvise, tests `_len == 1` after, releases the connection point with Marshal.ReleaseComObject, nulls both fields and breaks. The only change is that the match test is now `matches(iaxMapSectionsEventSink)` instead of a hard-coded field check. Each event's predicate keeps the original null guard and the `Equals(value) == true` comparison, so a sink that belongs to a different event still fails the test because its field for this event is null.

Take an example. An OnUpdate handler h and an OnChangeMapView handler g are added, in that order. Today the first add finds m_ConnectionPoint null, runs Init and advises a sink with m_OnUpdateDelegate set to h. The second add reuses the connection and advises a second sink with m_OnChangeMapViewDelegate set to g. The list then holds two entries. Removing h from OnUpdate takes `_len` as 2, matches index 0, removes it and unadvises its cookie, and leaves the connection open because `_len` is not 1. Removing g next takes `_len` as 1, matches index 0, unadvises, releases the connection point and nulls both fields. With the helpers the same sequence yields the same calls in the same order. Only the route to the field test differs.

A second example covers the duplicate and unknown cases. Adding the same OnProfilDlgCLosed handler p twice creates two sinks and two Advise connections, both today and afterwards, because the add helper always creates a fresh sink. The first remove of p takes out only index 0 and breaks, leaving one sink and the open connection. The second remove sees `_len` as 1 and tears everything down. Removing a handler that was never added scans the whole list, finds nothing and returns without touching the connection. Removing anything before the first add, or after the last remove, hits the null list check and does nothing. All of these paths live in the shared helper now, so the three events cannot diverge on them.

Some comments have to move with the logic. The locking note, the lazy-Init note, the one-sink-per-handler note, the Advise-failure note and the cookie note go into the add helper. The null-list note, the removal-during-iteration note and the `_len` teardown note go into the remove helper. The first-match remark becomes a note on the remove helper that only the first sink the predicate accepts is taken. The OnUpdate accessors lose their inline comments because the code they described is no longer there. The Summary comments on each accessor stay, since they still describe what add and remove do.

Nothing outside the class needs to change. The event names and handler types are what the ComEventInterface attribute and any subscribers depend on, and they stay the same. The finalizer that lives in another file, and the Dispose that invokes it through reflection, do not touch the accessor bodies. They probably read m_ConnectionPoint and m_aEventSinkHelpers directly, and those fields keep their names and meanings. The constructor and Init are not affected.

One subtle point to check: the add helper must not change which lock the accessors take. The old code locked `this` directly inside the accessor. The helper is an instance method and locks `this` as well, so any outside code that already synchronises on the provider still sees the same lock. Calling Init from inside the helper is also fine, because Init is private and only ever runs under that lock.

A test for this should use a fake connection point container. It should count Advise and Unadvise calls and record cookies, and track whether the connection point has been released. It should check that adding one handler to each of the three events produces three Advise calls but only one FindConnectionPoint. Removing them in any order should produce three Unadvise calls with the matching cookies and exactly one release, after the last removal. Adding a handler after that teardown should look up the connection point again. Adding the same handler twice and removing it once should leave one connection alive. Removing a handler from the wrong event should leave the list unchanged.

@@ -47,6 +47,83 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         // Summary:
+        //     Connects a new sink to the event source and lets the caller store its handler
+        //     on it. Shared by the add accessors of every event.
+        private void AddSink(System.Action<IaxMapSectionsEvents_SinkHelper> setHandler)
+        {
+            // Adds and removes lock this instance, so Init, Advise and the list stay
+            // consistent when handlers are added or removed from several threads.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // m_ConnectionPoint is null both before the first add and after the last
+                // remove released it, so either case reconnects here.
+                if(this.m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                // Each handler gets its own sink and its own Advise connection, so adding the
+                // same delegate twice creates two connections.
+                IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = new IaxMapSectionsEvents_SinkHelper();
+                int _dwCookie = 0;
+                // If Advise throws, the sink is never added to the list, so no entry is left
+                // without a cookie.
+                this.m_ConnectionPoint.Advise(iaxMapSectionsEventSink, out _dwCookie);
+                // The cookie is the only key Unadvise accepts, so it is kept with the sink
+                // that owns it.
+                iaxMapSectionsEventSink.m_dwCookie = _dwCookie;
+                setHandler(iaxMapSectionsEventSink);
+                this.m_aEventSinkHelpers.Add(iaxMapSectionsEventSink);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        // Summary:
+        //     Disconnects the first sink the predicate accepts. Shared by the remove
+        //     accessors of every event.
+        private void RemoveSink(System.Predicate<IaxMapSectionsEvents_SinkHelper> matches)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The list is null before any add and after the last remove, so a remove at
+                // those times does nothing.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int _len = this.m_aEventSinkHelpers.Count;
+                    for (int _ix = 0; _ix < _len; _ix++)
+                    {
+                        IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = (IaxMapSectionsEvents_SinkHelper) this.m_aEventSinkHelpers[_ix];
+                        // Only the first sink that matches is removed. A handler added twice
+                        // needs two removes, and an unknown handler is ignored.
+                        if (matches(iaxMapSectionsEventSink))
+                        {
+                            // Removing while iterating is fine only because the loop breaks
+                            // right after, so the shifted indexes are never read.
+                            this.m_aEventSinkHelpers.RemoveAt(_ix);
+                            this.m_ConnectionPoint.Unadvise( iaxMapSectionsEventSink.m_dwCookie );
+                            // _len is the count taken before RemoveAt, so 1 means the list is
+                            // now empty. The connection point is released and nulled so the
+                            // next add runs Init again.
+                            if (_len == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint );
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        // Summary:
         //     Provides methods to add and remove event handlers for the OnUpdate event.
         public event IaxMapSectionsEvents_OnUpdateEventHandler OnUpdate
         {
@@ -54,78 +131,14 @@
             //     Sends events from this instance to the handler specified as the value.
             add
             {
-                // Adds and removes lock this instance, so Init, Advise and the list stay
-                // consistent when handlers are added or removed from several threads.
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    // m_ConnectionPoint is null both before the first add and after the last
-                    // remove released it, so either case reconnects here.
-                    if(this.m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    // Each handler gets its own sink and its own Advise connection, so adding the
-                    // same delegate twice creates two connections.
-                    IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = new IaxMapSectionsEvents_SinkHelper();
-                    int _dwCookie = 0;
-                    // If Advise throws, the sink is never added to the list, so no entry is left
-                    // without a cookie.
-                    this.m_ConnectionPoint.Advise(iaxMapSectionsEventSink, out _dwCookie);
-                    // The cookie is the only key Unadvise accepts, so it is kept with the sink
-                    // that owns it.
-                    iaxMapSectionsEventSink.m_dwCookie = _dwCookie;
-                    iaxMapSectionsEventSink.m_OnUpdateDelegate = value;
-                    this.m_aEventSinkHelpers.Add(iaxMapSectionsEventSink);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                AddSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { sink.m_OnUpdateDelegate = value; });
             }
 
             // Summary:
             //     Stops sending events from this instance to the handler specified as the value.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    // The list is null before any add and after the last remove, so a remove at
-                    // those times does nothing.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int _len = this.m_aEventSinkHelpers.Count;
-                        for (int _ix = 0; _ix < _len; _ix++)
-                        {
-                            IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = (IaxMapSectionsEvents_SinkHelper) this.m_aEventSinkHelpers[_ix];
-                            // Only the first sink whose delegate equals the value is removed. A
-                            // handler added twice needs two removes, and an unknown handler is
-                            // ignored.
-                            if (iaxMapSectionsEventSink.m_OnUpdateDelegate != null && iaxMapSectionsEventSink.m_OnUpdateDelegate.Equals(value) == true)
-                            {
-                                // Removing while iterating is fine only because the loop breaks
-                                // right after, so the shifted indexes are never read.
-                                this.m_aEventSinkHelpers.RemoveAt(_ix);
-                                this.m_ConnectionPoint.Unadvise( iaxMapSectionsEventSink.m_dwCookie );
-                                // _len is the count taken before RemoveAt, so 1 means the list is
-                                // now empty. The connection point is released and nulled so the
-                                // next add runs Init again.
-                                if (_len == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint );
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                RemoveSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { return sink.m_OnUpdateDelegate != null && sink.m_OnUpdateDelegate.Equals(value) == true; });
             }
         }
         // Summary:
@@ -136,58 +149,14 @@
             //     Sends events from this instance to the handler specified as the value.
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if(this.m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = new IaxMapSectionsEvents_SinkHelper();
-                    int _dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(iaxMapSectionsEventSink, out _dwCookie);
-                    iaxMapSectionsEventSink.m_dwCookie = _dwCookie;
-                    iaxMapSectionsEventSink.m_OnChangeMapViewDelegate = value;
-                    this.m_aEventSinkHelpers.Add(iaxMapSectionsEventSink);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                AddSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { sink.m_OnChangeMapViewDelegate = value; });
             }
 
             // Summary:
             //     Stops sending events from this instance to the handler specified as the value.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int _len = this.m_aEventSinkHelpers.Count;
-                        for (int _ix = 0; _ix < _len; _ix++)
-                        {
-                            IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = (IaxMapSectionsEvents_SinkHelper) this.m_aEventSinkHelpers[_ix];
-                            if (iaxMapSectionsEventSink.m_OnChangeMapViewDelegate != null && iaxMapSectionsEventSink.m_OnChangeMapViewDelegate.Equals(value) == true)
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(_ix);
-                                this.m_ConnectionPoint.Unadvise( iaxMapSectionsEventSink.m_dwCookie );
-                                if (_len == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint );
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                RemoveSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { return sink.m_OnChangeMapViewDelegate != null && sink.m_OnChangeMapViewDelegate.Equals(value) == true; });
             }
         }
         // Summary:
@@ -198,58 +167,14 @@
             //     Sends events from this instance to the handler specified as the value.
             add
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if(this.m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = new IaxMapSectionsEvents_SinkHelper();
-                    int _dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(iaxMapSectionsEventSink, out _dwCookie);
-                    iaxMapSectionsEventSink.m_dwCookie = _dwCookie;
-                    iaxMapSectionsEventSink.m_OnProfilDlgCLosedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(iaxMapSectionsEventSink);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                AddSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { sink.m_OnProfilDlgCLosedDelegate = value; });
             }
 
             // Summary:
             //     Stops sending events from this instance to the handler specified as the value.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int _len = this.m_aEventSinkHelpers.Count;
-                        for (int _ix = 0; _ix < _len; _ix++)
-                        {
-                            IaxMapSectionsEvents_SinkHelper iaxMapSectionsEventSink = (IaxMapSectionsEvents_SinkHelper) this.m_aEventSinkHelpers[_ix];
-                            if (iaxMapSectionsEventSink.m_OnProfilDlgCLosedDelegate != null && iaxMapSectionsEventSink.m_OnProfilDlgCLosedDelegate.Equals(value) == true)
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(_ix);
-                                this.m_ConnectionPoint.Unadvise( iaxMapSectionsEventSink.m_dwCookie );
-                                if (_len == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint );
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                RemoveSink(delegate(IaxMapSectionsEvents_SinkHelper sink) { return sink.m_OnProfilDlgCLosedDelegate != null && sink.m_OnProfilDlgCLosedDelegate.Equals(value) == true; });
             }
         }
 
